When building a SAML login goes wrong, the errors say nothing useful. Suppose the embedded template is missing, empty, or lacks its closing attribute-statement tag. Or a session setting cannot be turned into an integer, the final XML does not parse, or the signing certificate has no private key. In each case the caller gets a bare ArgumentNullException, ArgumentOutOfRangeException, FormatException or a generic signing failure. None of them names the resource, attribute, setting or certificate involved. Each of these failures should produce a message that says what was being built and what is wrong, so that a misconfigured deployment can be diagnosed without a debugger.

Every public login method in SamlDoc does the same thing. It calls CreateSaml to fill in the embedded template, then passes the result to SignSaml, which hands it to Util.XMLSign. Each step has a way to fail, and none of them checks for it. The exceptions that come out are the ones the framework raises deep inside a string or stream call. Those messages talk about parameters like "stream" or "startIndex", which mean nothing to someone configuring a login.

The first failure point is loading the template. The code passes the result of GetManifestResourceStream straight to the StreamReader constructor. The comment above it already admits that a name that does not resolve gives a null stream and a throw from StreamReader. That throw is an ArgumentNullException about a parameter called stream. It does not mention the resource name, and it does not list the names the assembly actually embeds, which is the one thing that would show a namespace or build-action mistake at once. I want to check the stream for null myself. I will throw an InvalidOperationException that gives the expected name, the assembly name and the embedded resource names. Because I need that name in the message, I will move the literal into a private constant so the lookup and the message cannot drift apart.

An empty template is the same problem in another form. Today an empty or whitespace-only resource reads without error. The Replace calls do nothing, and the first AddAtribute call then fails on a missing closing tag. That message points at the tag rather than at the real cause. A direct check after reading, with its own message about an empty resource, is clearer.

AddAtribute is the second failure point. It looks for the first "</saml:AttributeStatement>" and inserts before it. If the tag is absent, IndexOf returns -1 and string.Insert throws ArgumentOutOfRangeException. The summary says so openly. Take ReceiverNodeLogin("g-1", cfg, cert) against a template without that tag. The first insertion is the document_guid attribute, and today it ends in an out-of-range error about startIndex. With the new check, the same call throws an InvalidOperationException: "Cannot add attribute 'document_guid': the SAML template has no '</saml:AttributeStatement>' closing tag." The tag text also becomes a constant, for the same reason as the resource name. The insertion itself does not change: same position, same markup, same escaping of the value.

The third failure point is the ten integer settings. Each one goes through Convert.ToInt32(...).ToString() inline. If the settings are bools and ints, as a true flag becoming "1" suggests, that never fails. But Convert.ToInt32 can raise FormatException, OverflowException or InvalidCastException depending on the declared type and the value. If that happens, the caller cannot tell which of the ten settings was at fault. I will send each value through one small private helper that takes the value and the setting's name. The helper calls Convert.ToInt32 on the value as an object and rewraps those three exceptions as InvalidOperationException, keeping the original as the inner exception.

Passing the value as an object does not change any result. Convert.ToInt32(object) calls the value's own IConvertible conversion, which gives the same result as the typed overloads. A null object still gives 0, as a null string or empty nullable does today. The ToString of the resulting int is the same call as before. So for every value that converts today, the attribute text stays identical, and only the failure path changes.

I considered wrapping the whole run of AddAtribute calls in one try block. That would have been shorter, but it could not say which setting failed. The extra name argument on each line is a small price for that.

The fourth failure point is LoadXml. Normally the string it parses is a filled-in template. If the template is not well-formed, the XmlException gives a line and position in a string the caller never saw, with no word about SAML. Here I want to keep the exception type, because any caller that catches XmlException today should keep catching it. So I rethrow a new XmlException whose message names the login type being built and includes the original message. The original stays as the inner exception. I use the two-argument constructor rather than the one that takes line and position. The original message already carries the position, and the line-number constructor would append it a second time. loginType is always one of the SamlLoginType strings here, so it is never null in that message.

The last failure point is signing. SignSaml passes the certificate to the signer unchecked. The program's tests build a certificate from public data only. They expect ReceiverNodeLogin with an empty SamlSessionConfiguration to throw a CryptographicException, so a missing private key is a case callers already know about. I will check HasPrivateKey before creating the signer. If it is false, I throw a CryptographicException myself, with the subject and thumbprint in the message. The exception type stays exactly CryptographicException, so an exact-type assertion still holds. Only the message becomes specific.

To read HasPrivateKey at all, a null certificate has to be caught first, or it would become a NullReferenceException in my own check. So there is an ArgumentNullException for Certificado just before it. The CryptographicException needs System.Security.Cryptography, which is the one new using directive.

Some things stay as they are on purpose. An empty SamlSessionConfiguration must still build a document without complaint: that same test path reaches signing with default settings and a null Issuer. So I add no checks on Issuer or on the optional strings. Null uuid, guid and acls keep their current meaning, and so does the way Replace and AddAtribute handle them. The placeholder replacements are untouched as well. Checking that each placeholder exists would reject templates that work today in ways I cannot confirm.

Two comments become false and need fixing. The comment above the resource loading says a null stream makes StreamReader throw. The AddAtribute summary says a missing tag makes Insert throw. Both will describe the new messages instead. The comment on the integer settings will say that they go through the helper and that a bad value is reported by its setting name.

For tests, I would pin down four things. First, the public-only certificate still yields a CryptographicException, now with the subject in its message. Second, a null certificate yields ArgumentNullException. Third, a template without the closing tag names the first attribute being added. Fourth, every login method still produces the same signed output for a normal configuration. The last one guards against any accidental change to attribute order or the integer text. A missing-resource case is hard to test without swapping the assembly's resources, so that one is probably best checked by reading the message code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +22,16 @@
         private Entities.SamlLoginType samlLoginType = new Entities.SamlLoginType();
 
         /// <summary>
+        /// Name of the embedded SAML template read by CreateSaml.
+        /// </summary>
+        private const string SamlTemplateResource = "DRANEBEX.Client.saml.txt";
+
+        /// <summary>
+        /// Closing tag before which AddAtribute inserts every attribute.
+        /// </summary>
+        private const string AttributeStatementEnd = "</saml:AttributeStatement>";
+
+        /// <summary>
         /// Login de nodo ws, entorno distribuido.
         /// </summary>
         /// <param name="guid">GUID del documento</param>
@@ -107,10 +118,19 @@
 
         /// <summary>
         /// Every public login method ends here. The XML built by CreateSaml is handed unchanged to
-        /// XMLSign, which returns the signed assertion as a string.
+        /// XMLSign, which returns the signed assertion as a string. A missing certificate, or one
+        /// without a private key, is rejected first with a message that identifies it.
         /// </summary>
         private string SignSaml(XmlDocument samlXml, X509Certificate2 Certificado)
         {
+            if (Certificado == null)
+            {
+                throw new ArgumentNullException("Certificado", "A certificate is required to sign the authentication SAML.");
+            }
+            if (!Certificado.HasPrivateKey)
+            {
+                throw new CryptographicException(string.Format("The certificate '{0}' (thumbprint {1}) has no private key and cannot sign the authentication SAML.", Certificado.Subject, Certificado.Thumbprint));
+            }
             Util.XMLSign objSigner = new Util.XMLSign();
             return objSigner.SignSaml(samlXml, Certificado);
 
@@ -123,12 +143,25 @@
         private XmlDocument CreateSaml(string guid, string uuid, int binaryContentRuleId, string loginType, List<string> acls, Entities.SamlSessionConfiguration samlSessionConfiguration)
         {
             String samlString;
-            // The resource name must match the embedded file exactly. If the name does not
-            // resolve, the stream is null and the StreamReader constructor throws.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DRANEBEX.Client.saml.txt"))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                samlString = reader.ReadToEnd();
+            // The resource name must match the embedded file exactly. A name that does not
+            // resolve is reported together with the resources the assembly does embed, and an
+            // empty template is rejected before any placeholder is replaced.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(SamlTemplateResource))
+            {
+                if (stream == null)
+                {
+                    string[] embedded = assembly.GetManifestResourceNames();
+                    throw new InvalidOperationException(string.Format("The SAML template resource '{0}' is not embedded in assembly '{1}'. Embedded resources: {2}.", SamlTemplateResource, assembly.GetName().Name, embedded.Length == 0 ? "(none)" : string.Join(", ", embedded)));
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    samlString = reader.ReadToEnd();
+                }
+            }
+            if (string.IsNullOrWhiteSpace(samlString))
+            {
+                throw new InvalidOperationException(string.Format("The SAML template resource '{0}' is empty.", SamlTemplateResource));
             }
 
             // Local time with its UTC offset (%K), to the millisecond. For example,
@@ -157,20 +190,21 @@
                 samlString = AddAtribute("document_guid", guid, samlString);
             }
 
-            // Each setting is sent as integer text through Convert.ToInt32; a true flag, for
-            // example, becomes "1". These attributes are always present, unlike the optional
-            // string ones below.
-            samlString = AddAtribute("browser_frames", Convert.ToInt32(samlSessionConfiguration.BrowserFrames).ToString(), samlString);
-
-            samlString = AddAtribute("doc_in_frame", Convert.ToInt32(samlSessionConfiguration.DocInFrame).ToString(), samlString);
-            samlString = AddAtribute("doc_end_show", Convert.ToInt32(samlSessionConfiguration.DocEndShow).ToString(), samlString);
-            samlString = AddAtribute("node_info_show", Convert.ToInt32(samlSessionConfiguration.NodeInfoShow).ToString(), samlString);
-            samlString = AddAtribute("auto_redirect", Convert.ToInt32(samlSessionConfiguration.AutoRedirect).ToString(), samlString);
-            samlString = AddAtribute("redirect_delay", Convert.ToInt32(samlSessionConfiguration.RedirectDelay).ToString(), samlString);
-            samlString = AddAtribute("inboxPageSize", Convert.ToInt32(samlSessionConfiguration.InboxPageSize).ToString(), samlString);
-            samlString = AddAtribute("inboxShowPageSize", Convert.ToInt32(samlSessionConfiguration.InboxShowPageSize).ToString(), samlString);
-            samlString = AddAtribute("showInboxLink", Convert.ToInt32(samlSessionConfiguration.ShowInboxLink).ToString(), samlString);
-            samlString = AddAtribute("zoomPDFViewer", Convert.ToInt32(samlSessionConfiguration.ZoomPDFViewer).ToString(), samlString);
+            // Each setting is sent as integer text through ToAttributeInteger, which uses
+            // Convert.ToInt32; a true flag, for example, becomes "1". A value that cannot be
+            // converted is reported with the setting's name. These attributes are always present,
+            // unlike the optional string ones below.
+            samlString = AddAtribute("browser_frames", ToAttributeInteger(samlSessionConfiguration.BrowserFrames, "BrowserFrames"), samlString);
+
+            samlString = AddAtribute("doc_in_frame", ToAttributeInteger(samlSessionConfiguration.DocInFrame, "DocInFrame"), samlString);
+            samlString = AddAtribute("doc_end_show", ToAttributeInteger(samlSessionConfiguration.DocEndShow, "DocEndShow"), samlString);
+            samlString = AddAtribute("node_info_show", ToAttributeInteger(samlSessionConfiguration.NodeInfoShow, "NodeInfoShow"), samlString);
+            samlString = AddAtribute("auto_redirect", ToAttributeInteger(samlSessionConfiguration.AutoRedirect, "AutoRedirect"), samlString);
+            samlString = AddAtribute("redirect_delay", ToAttributeInteger(samlSessionConfiguration.RedirectDelay, "RedirectDelay"), samlString);
+            samlString = AddAtribute("inboxPageSize", ToAttributeInteger(samlSessionConfiguration.InboxPageSize, "InboxPageSize"), samlString);
+            samlString = AddAtribute("inboxShowPageSize", ToAttributeInteger(samlSessionConfiguration.InboxShowPageSize, "InboxShowPageSize"), samlString);
+            samlString = AddAtribute("showInboxLink", ToAttributeInteger(samlSessionConfiguration.ShowInboxLink, "ShowInboxLink"), samlString);
+            samlString = AddAtribute("zoomPDFViewer", ToAttributeInteger(samlSessionConfiguration.ZoomPDFViewer, "ZoomPDFViewer"), samlString);
             if (!string.IsNullOrEmpty(loginType))
             {
                 samlString = AddAtribute("login_type", loginType, samlString);
@@ -211,7 +245,16 @@
                 }
             }
 
-            xDocSaml.LoadXml(samlString);
+            try
+            {
+                xDocSaml.LoadXml(samlString);
+            }
+            catch (XmlException ex)
+            {
+                // Still an XmlException so existing handlers catch it, but the message says which
+                // login was being built; the original error, with its position, is kept inside.
+                throw new XmlException(string.Format("The SAML built for login type '{0}' is not well-formed XML: {1}", loginType, ex.Message), ex);
+            }
 
             // This round trip keeps only the root element. MoveToContent skips any declaration or
             // comments in front of it, so those do not reach the signer.
@@ -222,15 +265,43 @@
         /// <summary>
         /// Inserts before the first closing AttributeStatement, so attributes appear in the order
         /// the calls are made. The value is escaped for XML, but the name is not, so names must
-        /// stay XML-safe. If the template lacks the closing tag, IndexOf returns -1 and Insert
-        /// throws.
+        /// stay XML-safe. If the template lacks the closing tag, an InvalidOperationException
+        /// names the attribute that could not be added.
         /// </summary>
         private string AddAtribute(string atributo, string valor, string samlString)
         {
-            string finAtribute = "</saml:AttributeStatement>";
-            int posicionAtribute = samlString.IndexOf(finAtribute);
+            int posicionAtribute = samlString.IndexOf(AttributeStatementEnd);
+            if (posicionAtribute < 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot add attribute '{0}': the SAML template has no '{1}' closing tag.", atributo, AttributeStatementEnd));
+            }
             samlString = samlString.Insert(posicionAtribute, "<saml:Attribute Name=\"urn:quaritia:schemas:core:1.0:attributes:" + atributo + "\" NameFormat=\"urn:oasis:names:tc:SAML:2.0:attrnameformat:basic\"> <saml:AttributeValue >" + System.Security.SecurityElement.Escape(valor) + "</saml:AttributeValue></saml:Attribute > ");
             return samlString;
+        }
+
+        /// <summary>
+        /// Converts a session setting to the integer text sent in the SAML, exactly as
+        /// Convert.ToInt32(...).ToString() does. A value Convert.ToInt32 rejects is reported with
+        /// the setting's name, keeping the original exception as the inner one.
+        /// </summary>
+        private string ToAttributeInteger(object valor, string setting)
+        {
+            try
+            {
+                return Convert.ToInt32(valor).ToString();
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("The session setting '{0}' has the value '{1}', which is not an integer.", setting, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format("The session setting '{0}' has the value '{1}', which is outside the integer range.", setting, valor), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("The session setting '{0}' has a value of type {1}, which cannot be converted to an integer.", setting, valor.GetType().Name), ex);
+            }
         }
 
         #region Metodos auxiliares
